When RES_V180_MessageList.Load fails partway through a response, the instance is left with a mix of new and old data, or with a list that wrongly looks empty. A failed load should leave the result code and both message lists as they were. Successful loads must behave as now.

Load writes straight into the public fields while it is still reading. It assigns resultCode first, then clears giftMessageList and adds each gift entry as it arrives, and only afterwards clears normalMessageList and starts on the second count. Any exception after resultCode is assigned escapes with the object half updated, and nothing in its state tells the holder how far the read got.

Take an instance holding resultCode 0, gift A and normal messages B and C. Suppose the incoming data carries result code 5, a gift count of 2 and gifts D and E, then ends before the second count. ReadInt32 throws, and today the instance holds 5, D and E, and an empty normal list, which looks just like a genuine response with no normal messages. If the data ends inside E instead, and LoadMessage throws as it probably does, the instance holds 5 and D next to the old B and C. With the new code both cases leave 0, A, B and C in place, and the exception still reaches the caller.

I read the result code and both lists into locals and copy them into the fields once the last normal entry has been read. Clearing both lists up front would remove the old-and-new mixture, but it would still lose the previous contents and could still pass a truncated response off as an empty one. Catching the exception to restore a saved copy would take more code for the same result. I fill the existing lists with Clear and AddRange and do not assign new ones, so a reference someone already holds to either list keeps seeing the loaded entries. The order of reads from the stream does not change, so the wire format is untouched.

The comment about clearing has to move down to where the clearing now happens. A test should load a complete response into a reused instance and check that its contents are replaced, not appended to. It should then cut the data off before the second count, and again inside a normal entry, and check that all three fields keep their earlier values.

@@ -88,25 +88,32 @@
 				throw new RENVIVIAException("RES_V180_MessageList.Load() - Invalid message identifier");
 			}
 		}
-		resultCode = Serializer.LoadInt(stream);
-		// Both lists are cleared before they are filled, so loading into a reused instance
-		// replaces their contents instead of adding to them.
-		giftMessageList.Clear();
+		// Everything is read into locals first, so a read that fails partway leaves the fields
+		// as they were.
+		int loadedResultCode = Serializer.LoadInt(stream);
+		List<MAILINFO_V160> loadedGiftMessages = new List<MAILINFO_V160>();
 		int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < num2; i++)
 		{
 			MAILINFO_V160 mAILINFO_V = new MAILINFO_V160();
 			Serializer.LoadMessage(stream, mAILINFO_V);
-			giftMessageList.Add(mAILINFO_V);
+			loadedGiftMessages.Add(mAILINFO_V);
 		}
-		normalMessageList.Clear();
+		List<MAILINFO_V160> loadedNormalMessages = new List<MAILINFO_V160>();
 		int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int j = 0; j < num3; j++)
 		{
 			MAILINFO_V160 mAILINFO_V2 = new MAILINFO_V160();
 			Serializer.LoadMessage(stream, mAILINFO_V2);
-			normalMessageList.Add(mAILINFO_V2);
+			loadedNormalMessages.Add(mAILINFO_V2);
 		}
+		// Both lists are cleared before they are filled, so loading into a reused instance
+		// replaces their contents instead of adding to them.
+		resultCode = loadedResultCode;
+		giftMessageList.Clear();
+		giftMessageList.AddRange(loadedGiftMessages);
+		normalMessageList.Clear();
+		normalMessageList.AddRange(loadedNormalMessages);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
